When a waste row is written to XML, values taken from its linked pollutant and its child collections can silently vanish. The result does not show whether the link was never loaded, the value was blank or the collection was never set. Assigning any of the read-only XML properties fails with the same sentence everywhere, which names neither the property nor the row.

Make missing linked data traceable through standard .NET tracing, quiet unless switched on, with enough detail to find the row. Make the assignment error say what was assigned and where. The XML and the exception type must stay as they are.

The XML-facing properties of this entity are copies of data that lives elsewhere. WST_CODE, NONE_FKKO_NAME and WSTYPE come through OrgPollutant, and three repeated elements come from child collections. Each getter is null-tolerant, so a missing link yields null, and null means the element is left out. That is a reasonable rule for the output, but nothing records that it happened or why.

The reasons matter because they call for different responses. If OrgPollutant is null, the link was not loaded or points to nothing, and both the code and the name disappear together. If OrgPollutant is there but has neither Waste nor Waste2002, the reference data is incomplete. If a waste is found but its Code is null, the fault is in that waste. Under the present expression all three collapse into the same null.

Take a row with Id "A1", LineNum 3, DocId "D5", OrgPollutantId "P7" and a null OrgPollutant. Today WasteCodeXML returns null and that is the end of it. With the new lines it still returns null, but with tracing on at warning level it also reports "WST_CODE не попадёт в XML: OrgPollutant не загружен (OrgPollutantId=P7); WP_ID=A1, LINE_NUM=3, DocId=D5". That is enough to go straight to the row and the broken link.

The setters have a related weakness. All six throw InvalidOperationException with one identical sentence saying that set exists only for the serializer. If this surfaces wrapped in another exception, the text alone cannot tell a wrongly assigned WSTypeXML from a wrongly assigned WasteNormiesXML. I keep the sentence as the beginning of the message and append the property, the element and the row, so anyone searching for the familiar words still finds them.

For the same row, assigning WSTypeXML today gives only "set добавлен только для корректной работы сериалайзера". Afterwards the same sentence continues with ": WSTypeXML (WSTYPE); WP_ID=A1, LINE_NUM=3, DocId=D5". The type remains InvalidOperationException, so a handler that catches by type behaves as before. Only code that compares the entire message would notice, and that seems unlikely.

For the channel I choose a TraceSource from System.Diagnostics. It needs no additional package, and its level is off when created by name alone, so an installation that configures nothing sees no new output. Static Trace calls would go to the default listeners immediately and could flood a large export. Throwing on missing data would be louder still, but it would turn documents that can be written today into failures, which is not what diagnostics should do.

Severity follows the cause. An unloaded OrgPollutant or a null collection is a warning, since the entity cannot tell whether data exists behind it. A loaded OrgPollutant with an empty value is information only, because a blank NoneFKKOName is probably quite normal for a waste that has a classifier code. Somebody who turns on warnings therefore is not buried under ordinary blanks.

The collections need one more distinction. A null collection and an empty one both produce no elements, yet the first says the collection was never set and the second says there really are no rows. Null gets a warning, while any copy, including an empty one, gets a verbose record with its count. An empty WasteLimitYears thus reads as zero rows copied rather than as a missing collection, and a null one still returns null.

All three list getters use the same null test followed by ToList, so a single generic private method can do the copying and reporting for them. It receives the collection as an argument, which means the navigation property is read once per access. The returned list is still a fresh copy on every read, so changing it does not affect the underlying collection, just as before.

WSTYPE needs separate placement. The serializer asks ShouldSerializeWSTypeXML first, and when that says yes it goes on to read WSTypeXML, so reporting from the getter could repeat one finding for one row. I put the report in the ShouldSerialize method, which is where the decision to drop the element is actually made. The getter keeps its expression, and the method still returns exactly whether the value is present.

The code getter also deserves care over how it reads its source. The current expression mentions OrgPollutant twice, and on a virtual navigation property a read may do work. I take it into a local, apply the same preference for Waste over Waste2002, and then look at Code. The result is identical for every combination, and the diagnosis describes the very object the result came from.

The row description has to survive half-filled entities. The document logic creates an entity with only Id set and assigns DocId, LineNum and the rest afterwards, so a message may be built before those values arrive. Null strings are therefore printed as "null" rather than as an empty gap. The description uses only simple columns and does not touch Doc or another navigation property, so building a message should not trigger a load of its own.

Cost stays small because the helper consults the source's switch before formatting anything. With the source off, a complete row pays for that check and little more. The payment logic goes through WasteLimitYears, WasteTrLimitYears, WasteNormies and OrgPollutant directly rather than through the XML copies, so its loops neither emit these records nor change. One limit remains: TraceEvent is a conditional method, so the build must define TRACE, which it probably does by default.

Tests should attach a listener to the source and pin the cases apart: null OrgPollutant, OrgPollutant with no waste, and a waste with no Code, each returning null with its own reason. They should check that a null collection returns null with a warning and that an empty one returns an empty list with a count of 0. Each of the six setters should throw InvalidOperationException naming its own property and element. Finally, serializing the same entity with tracing off and on should give identical XML.

@@ -3,12 +3,15 @@
  * code, name and type come from the linked OrgPollutantEntity and are copied into read-only XML
  * properties. Yearly limits, transfer limits and norms come from three child collections, and each
  * is exposed through a List copy that is written as repeated elements. Every one of these XML
- * properties throws when assigned.
+ * properties throws when assigned, and the message names the property, its element and the row.
+ * Missing linked data and null collections are reported to the trace source
+ * CaltaVia.WastePollutant, which is off until it is configured.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -44,8 +47,19 @@
 		{
 			// Uses Waste first and falls back to Waste2002 when Waste is null. When both are null
 			// the result is also null and WST_CODE is left out.
-			get { return (OrgPollutant?.Waste ?? OrgPollutant?.Waste2002)?.Code; }
-			set { throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+			get
+			{
+				var orgPollutant = OrgPollutant;
+				var waste = orgPollutant?.Waste ?? orgPollutant?.Waste2002;
+				string code = waste?.Code;
+				if (code == null)
+				{
+					TraceMissingValue("WST_CODE", orgPollutant,
+						waste == null ? "нет ни Waste, ни Waste2002" : "у отхода не заполнен Code");
+				}
+				return code;
+			}
+			set { throw CreateReadOnlyException(nameof(WasteCodeXML), "WST_CODE"); }
 		}
 
 		[NotMapped]
@@ -53,8 +67,17 @@
 		public string NoneFKKONameXML
 		{
 			// Null when OrgPollutant is not loaded, and then NONE_FKKO_NAME is left out.
-			get { return OrgPollutant?.NoneFKKOName; }
-			set { throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+			get
+			{
+				var orgPollutant = OrgPollutant;
+				string name = orgPollutant?.NoneFKKOName;
+				if (name == null)
+				{
+					TraceMissingValue("NONE_FKKO_NAME", orgPollutant, "не заполнен NoneFKKOName");
+				}
+				return name;
+			}
+			set { throw CreateReadOnlyException(nameof(NoneFKKONameXML), "NONE_FKKO_NAME"); }
 		}
 
 		[NotMapped]
@@ -64,9 +87,18 @@
 			// Null when OrgPollutant is null or has no WSType, and then ShouldSerializeWSTypeXML
 			// drops the WSTYPE element.
 			get { return OrgPollutant?.WSType; }
-			set { throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
-		}
-		public bool ShouldSerializeWSTypeXML() { return WSTypeXML.HasValue; }
+			set { throw CreateReadOnlyException(nameof(WSTypeXML), "WSTYPE"); }
+		}
+		public bool ShouldSerializeWSTypeXML()
+		{
+			// Reported here and not in the getter, which may be read again for the same row.
+			bool hasValue = WSTypeXML.HasValue;
+			if (!hasValue)
+			{
+				TraceMissingValue("WSTYPE", OrgPollutant, "не заполнен WSType");
+			}
+			return hasValue;
+		}
 
 		[Column("WS_NORM_Y")]
 		[XmlElement("WS_NORM_Y")]
@@ -115,9 +147,9 @@
 		{
 			// Each read builds a new list from WasteLimitYears. When the collection was never set
 			// the result is null and WASTE_LIMIT_YEAR is left out.
-			get { return WasteLimitYears != null ? WasteLimitYears.ToList() : null; }
+			get { return CopyForXml("WASTE_LIMIT_YEAR", WasteLimitYears); }
 			// Assignment throws, so limits are changed only through WasteLimitYears.
-			set { throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+			set { throw CreateReadOnlyException(nameof(WasteLimitYearsXML), "WASTE_LIMIT_YEAR"); }
 		}
 
 		[XmlIgnore]
@@ -129,8 +161,8 @@
 		{
 			// Copies WasteTrLimitYears in the same way, and a null collection leaves out
 			// WASTE_TRLIMIT_YEAR.
-			get { return WasteTrLimitYears != null ? WasteTrLimitYears.ToList() : null; }
-			set { throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+			get { return CopyForXml("WASTE_TRLIMIT_YEAR", WasteTrLimitYears); }
+			set { throw CreateReadOnlyException(nameof(WasteTrLimitYearsXML), "WASTE_TRLIMIT_YEAR"); }
 		}
 
 		[XmlIgnore]
@@ -141,8 +173,60 @@
 		public virtual List<WasteNormyEntity> WasteNormiesXML
 		{
 			// Copies WasteNormies in the same way, and a null collection leaves out WASTE_NORMY.
-			get { return WasteNormies != null ? WasteNormies.ToList() : null; }
-			set { throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+			get { return CopyForXml("WASTE_NORMY", WasteNormies); }
+			set { throw CreateReadOnlyException(nameof(WasteNormiesXML), "WASTE_NORMY"); }
+		}
+
+		private static readonly TraceSource XmlTrace = new TraceSource("CaltaVia.WastePollutant");
+
+		/// <summary>
+		/// Copies a child collection for the serializer. Null stays null and is reported as a
+		/// warning; an empty collection is an ordinary copy of 0 rows.
+		/// </summary>
+		private List<T> CopyForXml<T>(string element, ICollection<T> rows)
+		{
+			if (rows == null)
+			{
+				TraceRow(TraceEventType.Warning, "{0} не попадёт в XML: коллекция не задана", element);
+				return null;
+			}
+			var copy = rows.ToList();
+			TraceRow(TraceEventType.Verbose, "{0}: скопировано строк: {1}", element, copy.Count);
+			return copy;
+		}
+
+		// A link that is not loaded is a warning, a blank value behind a loaded link is not.
+		private void TraceMissingValue(string element, OrgPollutantEntity orgPollutant, string blankReason)
+		{
+			if (orgPollutant == null)
+			{
+				TraceRow(TraceEventType.Warning, "{0} не попадёт в XML: OrgPollutant не загружен (OrgPollutantId={1})",
+					element, OrgPollutantId ?? "null");
+			}
+			else
+			{
+				TraceRow(TraceEventType.Information, "{0} не попадёт в XML: {1} (OrgPollutantId={2})",
+					element, blankReason, OrgPollutantId ?? "null");
+			}
+		}
+
+		private void TraceRow(TraceEventType type, string format, params object[] args)
+		{
+			if (!XmlTrace.Switch.ShouldTrace(type)) return;
+			XmlTrace.TraceEvent(type, 0, string.Format(format, args) + "; " + DescribeRow());
+		}
+
+		private InvalidOperationException CreateReadOnlyException(string property, string element)
+		{
+			return new InvalidOperationException(string.Format(
+				"set добавлен только для корректной работы сериалайзера: {0} ({1}); {2}",
+				property, element, DescribeRow()));
+		}
+
+		// Uses plain columns only, so that a message never loads a linked entity.
+		private string DescribeRow()
+		{
+			return string.Format("WP_ID={0}, LINE_NUM={1}, DocId={2}", Id ?? "null", LineNum, DocId ?? "null");
 		}
 	}
 }
